The end-of-report rewrite in NFTradeDetailManupulation repeats the same conversions of columns 13, 20 and 21 in several branches, including a separate branch for a null column 10. A change to the scaling has to be made in every copy, and a missed copy would leave some trades wrong. State each rule once, with every row still getting exactly the values it gets today.

NFTradeDetailManupulation reads column 10 into org and then picks one of four branches: "IF" or "IO", "FO", any other text, and null. All four end with the same two statements, which divide columns 20 and 21 by 100. Three of the four also share the same column 13 statement, the one that divides by 100 and formats with "65535". Only two things really vary: "IF" and "IO" rows have their own column 13 statement, and "FO" rows have an extra step that can replace column 4. The nesting hides this, and a reader has to compare four blocks to find it out.

I want the shape of the code to show those two differences. The outer condition becomes a test for "IF" or "IO", and its else side holds the "FO" step followed by the common column 13 statement. The divisions of columns 20 and 21 move below the whole condition. A helper method for the two divisions would also remove some repetition, but it would leave four branches and four calls, so plain restructuring is the better fit. The summary comment says the division happens in every branch, so its wording has to follow the new layout.

The null branch needs some care. Convert.ToString on an object returns an empty string for both null and DBNull, so org is practically never null here. I still prefer not to depend on that. Comparing with == instead of calling org.Equals is safe for null, and a null org then falls to the else side, where it gets the same three conversions as today.

Order matters because the conversions sit inside a try, and a value that fails to convert leaves the columns already written as they are. Today the sequence is the column 4 step for "FO", then columns 13, 20 and 21, and I keep it. Take an "FO" row with "150000" in column 13, "12345" in column 20 and "500" in column 21. It gives 65535, 123.45 and 5 under both the present and the new lines. The 65535 arises because the format string has no placeholder, so the divided value never reaches the result. An "IF" row with the same inputs gives 255, 123.45 and 5 both ways. Those constants look odd, but changing them would change results, so both format strings and both divisors stay as they are.

A test should pin one row each for "IF", "IO", "FO", another text and DBNull in column 10, checking columns 13, 20 and 21. It should also cover a row with "abc" in column 21: columns 13 and 20 are rewritten, the conversion throws, and column 21 keeps "abc". With "abc" in column 13 instead, columns 20 and 21 must stay untouched. RequestUtilityNew creates this class and returns the table from GetReport, so it needs no change, as the method is private and the row values are the same.

@@ -285,7 +285,7 @@
 
         /// <summary>
         /// Rewrites every row of dtNFTradeDetail in place, branching on the text in column 10 the
-        /// same way as the order-detail rewrite. In every branch, columns 20 and 21 are divided by
+        /// same way as the order-detail rewrite. Whatever the branch, columns 20 and 21 are divided by
         /// 100, so a stored 12345 becomes 123.45. Column 13 is rewritten in every branch as well.
         /// </summary>
         private void NFTradeDetailManupulation()
@@ -300,15 +300,13 @@
                 try
                 {
                     var org = Convert.ToString(row[10]);
-                    if (org != null)
-                    {
-                        if (org.Equals("IF") || org.Equals("IO"))
-                        {
-                            row[13] = Convert.ToDecimal(string.Format("255", Convert.ToDecimal(Convert.ToString(row[13])) / 10000m));
-                            row[20] = Convert.ToDecimal(Convert.ToString(row[20])) / 100m;
-                            row[21] = Convert.ToDecimal(Convert.ToString(row[21])) / 100m;
-                        }
-                        else if (org.Equals("FO"))
+                    if (org == "IF" || org == "IO")
+                    {
+                        row[13] = Convert.ToDecimal(string.Format("255", Convert.ToDecimal(Convert.ToString(row[13])) / 10000m));
+                    }
+                    else
+                    {
+                        if (org == "FO")
                         {
                             // For "FO" rows, the scrip is fetched under "NF" by column 14. When it
                             // is found, its TradingSymbol, or empty if that is null, replaces
@@ -319,23 +317,11 @@
                             {
                                 row[4] = derScripMaster.TradingSymbol ?? string.Empty;
                             }
-                            row[13] = Convert.ToDecimal(string.Format("65535", Convert.ToDecimal(Convert.ToString(row[13])) / 100m));
-                            row[20] = Convert.ToDecimal(Convert.ToString(row[20])) / 100m;
-                            row[21] = Convert.ToDecimal(Convert.ToString(row[21])) / 100m;
-                        }
-                        else
-                        {
-                            row[13] = Convert.ToDecimal(string.Format("65535", Convert.ToDecimal(Convert.ToString(row[13])) / 100m));
-                            row[20] = Convert.ToDecimal(Convert.ToString(row[20])) / 100m;
-                            row[21] = Convert.ToDecimal(Convert.ToString(row[21])) / 100m;
-                        }
-                    }
-                    else
-                    {
+                        }
                         row[13] = Convert.ToDecimal(string.Format("65535", Convert.ToDecimal(Convert.ToString(row[13])) / 100m));
-                        row[20] = Convert.ToDecimal(Convert.ToString(row[20])) / 100m;
-                        row[21] = Convert.ToDecimal(Convert.ToString(row[21])) / 100m;
-                    }
+                    }
+                    row[20] = Convert.ToDecimal(Convert.ToString(row[20])) / 100m;
+                    row[21] = Convert.ToDecimal(Convert.ToString(row[21])) / 100m;
                 }
                 catch (Exception exception)
                 {
